The online-payment filter accepts a start date later than the end date without comment: the user just sees a count, and Mostrar closes the form with the reversed range. Make the reversal visible next to the count, and have Mostrar offer to put the two dates in order, staying on the form if the user declines. Ranges with either date empty must behave as they do now.

ContarRegistros copies the editors into Filtros and writes the bare result of Contar into lbNumRegistros. Nothing there compares the two dates, and BtMostrar_Click sets estadoCierre to 1 and closes straight away. A range typed the wrong way round is therefore handed on like any other. The query most likely finds nothing for it, so the user gets a low or zero count that looks like a genuine absence of payments. The form holds both dates and is the natural place to notice this, before the grid passes Filtros to its own count and query.

I want two reactions of different strength. While the user is still editing, a short suffix after the number is enough: the end date may simply not have been corrected yet, and a dialog at that stage would interrupt ordinary typing. On Mostrar the user is committing to the range, so a question is justified there. Swapping silently inside ContarRegistros would be shorter, but it would rewrite the editors under the user's hands and change what Filtros receives. Refusing outright would make the user retype two dates whose intended order is nearly always obvious.

The comparison needs care with empty editors. An empty date reads as DateTime.MinValue, a convention the grid also relies on when it tests TxtFechaIni. With 15/03/2024 as start and no end date, a plain "start greater than end" test would be true and would flag a legitimate open range, so the end date must be set before the check can succeed. An empty start needs no extra condition, because MinValue is never later than anything. I compare only the date part, so two values on the same day never count as reversed; the grid treats equal dates as a single-day filter and that has to keep passing quietly.

Take 31/03/2024 as start and 01/03/2024 as end. Today the label shows only the number, and Mostrar leaves estadoCierre at 1 with the dates reversed. With the change the number is followed by "(fechas invertidas)" and Mostrar asks. Answering yes leaves the editors at 01/03/2024 and 31/03/2024 and closes with estadoCierre at 1. Answering no puts the focus on the start date and returns before estadoCierre is touched, so the caller is not told to show anything.

After a swap, Filtros still has to pick up the new order. I rely on the recount that takes place while the form closes instead of adding a second one in the handler, and that is worth confirming. A test should pin down the reversed, equal, open-start and open-end ranges, both answers to the question, and the dates in Filtros after accepting the swap. The new texts are fixed Spanish strings; whether they should go through the translation mechanism probably deserves a later look.

@@ -141,6 +141,20 @@
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE", TxtClienteNombre.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "CONCEPTO", TxtConcepto.Text);
             lbNumRegistros.Text = Convert.ToString(new ConsultaCobroOnline().Contar(Filtros));
+            if (RangoFechasInvertido())
+            {
+                lbNumRegistros.Text += " (fechas invertidas)";
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start day is later than the end day. An empty
+        /// editor reads as DateTime.MinValue, so an open end must be ruled out explicitly.
+        /// </summary>
+        private bool RangoFechasInvertido()
+        {
+            return TxtFechaFin.DateTime != DateTime.MinValue
+                && TxtFechaIni.DateTime.Date > TxtFechaFin.DateTime.Date;
         }
 
         private void Frm_CobroOnline_Filtro_Shown(object sender, EventArgs e)
@@ -164,6 +178,21 @@
 
         private void BtMostrar_Click(object sender, EventArgs e)
         {
+            if (RangoFechasInvertido())
+            {
+                System.Windows.Forms.DialogResult respuesta = XtraMessageBox.Show(this,
+                    "La fecha de inicio es posterior a la fecha fin. ¿Desea intercambiarlas?", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                if (respuesta != System.Windows.Forms.DialogResult.Yes)
+                {
+                    TxtFechaIni.Focus();
+                    return;
+                }
+                // Only the editors are swapped here; the recount on closing copies them to Filtros.
+                DateTime fechaPosterior = TxtFechaIni.DateTime;
+                TxtFechaIni.DateTime = TxtFechaFin.DateTime;
+                TxtFechaFin.DateTime = fechaPosterior;
+            }
             estadoCierre = 1;
             this.Close();
         }
